On the visitors report form, choosing visits by visitor name and pressing Show with the name left blank runs a report for an empty name. The form should ask for a name instead, stay open at the name box and run no report, so nobody mistakes a forgotten name for missing visits.

The Show handler goes straight to building the report. With the details report and the name choice selected, it passes cboVisitorName.Text to rptVisitorDetails exactly as it stands, and nothing looks at that text first. The list report is probably built the same way. A blank box therefore counts as a filter value, and the result is probably an empty report that reads as though the visitor never came.

I want the check at the top of the handler, before any report object exists, and only when rdoName is checked. The name box means nothing for all visits or for a date, so a blank there must not block those choices. Falling back to all visits would be wrong, because the user asked for one visitor and would get everyone. Disabling the Show button would need extra events and would not say what is missing. A short message, captioned with the form's own title, followed by focus on the box, tells the user what to do and leaves the other choices as they were.

A box holding only spaces is as blank as an empty one, so I trim for the test. I do not trim the value handed to the report: a stored name might carry a stray space, and a name picked from the box should still be passed on unchanged. With "Anil Mehta" the check passes and the constructor receives "Anil Mehta", as now. With "" or "   " the constructor receives that text today; with the check, the message appears and the handler returns. If some visits are stored under a blank name, they can no longer be asked for by name, which I accept, since the all visits choice applies no name.

The comment at the head of the file describes how the choice picks an overload, so it has to mention this case. Tests should pin down that an empty name and a name of spaces open no report, and that a blank name box does not matter for the other two choices. Such tests have to dismiss the message box, since it is modal. The existing by-name helper sets a real name, so it does not meet the message.

@@ -1,7 +1,8 @@
 /*
  * The visits choice picks the constructor overload (by date, by name or none), and the report
  * choice picks the class. The report is run here, and its document is handed to
- * Functions.openReport with a title that matches the class.
+ * Functions.openReport with a title that matches the class. A blank visitor name picks no
+ * overload: the form asks for a name and no report is run.
  */
 using System;
 using System.Drawing;
@@ -119,8 +120,25 @@
             this.Text = "Visitors Report";
         }
 
+        /// <summary>
+        /// Whether the name box holds a visitor name. When it is blank, asks for one and moves to the box.
+        /// </summary>
+        private bool checkVisitorName()
+        {
+            // Trimmed for the test only: the report gets the name as it was picked or typed.
+            if (cboVisitorName.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, "Please enter or choose a visitor name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cboVisitorName.Focus();
+            return false;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // The name box only matters when the visits are chosen by name.
+            if (rdoName.Checked && !checkVisitorName())
+                return;
+
             DataDynamics.ActiveReports.ActiveReport3 report;
             if (rdoDetails.Checked)
                 report = rdoDate.Checked ? new rptVisitorDetails(dtpVisitDate.Value.Date) : rdoName.Checked ? new rptVisitorDetails(cboVisitorName.Text) : new rptVisitorDetails();
